Reading a value from the config file can hand back something different from what the file holds. Any value longer than the fixed read buffer comes back silently cut short. That matters most for SamplePath, which is built from the program's folder and can grow long. Any text with characters outside the system's ANSI code page is also mangled on the way in and out, even though the starter config is written as Unicode. Values read through either IniReadValue overload should come back whole and exactly as stored. Missing keys should still read as empty.

Both profile functions are declared with a bare DllImport("kernel32"), so the marshaller uses its default ANSI character set. With ExactSpelling left off, it binds to the A entry points. Every section, key, value and path is converted to and from the system's ANSI code page at the call boundary. That conflicts with CreateMRMSConfig, which writes the starter file with Encoding.Unicode and builds SamplePath from Application.StartupPath. If the program sits in a folder whose name has characters outside the ANSI code page, the file holds the right text. IniReadValue still returns question marks in their place, and IniWriteValue writes the same damage back. The file name is converted the same way, so a config path with such characters may not even be found.

The second weakness is in the reads. Both IniReadValue overloads allocate a StringBuilder of 255 and pass 255 as the size. GetPrivateProfileString reserves one slot for the terminator, so at most 254 characters come back. The existing comment admits this, but nothing tells the caller it happened. A path value is the likeliest to run past that. Say the stored SamplePath is 300 characters long. Today the call returns 254, temp holds the first 254 characters, and the caller gets a truncated path that looks valid. Under the new code the first call uses a 256 buffer and returns 255, which is size minus one. The buffer doubles to 512, the second call returns 300, and the full 300-character string comes back.

For the character set, I add CharSet = CharSet.Unicode to both declarations. The W functions then receive the .NET strings unchanged and write into the StringBuilder as UTF-16. The starter file is already UTF-16 with a byte order mark, so that is what the W functions are meant to read. Changing the file's encoding instead would mean switching CreateMRMSConfig to an ANSI code page. That throws away the very characters that cause trouble, and it would change the stored format of a file the program already writes. I leave the long return type of WritePrivateProfileString alone. Nothing reads that result, and it has nothing to do with what the reads return.

For truncation, I could simply raise 255 to a bigger constant. That only moves the cliff, and it spends a large buffer on every short read. A loop that tells when the value was cut and retries with a larger buffer fixes the cause. The documented behaviour of GetPrivateProfileString gives a clean signal. When both section and key are supplied and the value does not fit, the return value is exactly size minus one. So the loop starts at 256, doubles while the returned count equals size minus one, and stops when the count is smaller. A value of exactly 255 characters triggers one needless retry. That is harmless, and it is also the only way to tell "fits exactly" from "was cut".

The loop needs an upper bound, so a corrupt or odd file cannot grow the buffer forever. I cap it at 32768 characters, which is well beyond any real config value. At that size the loop returns whatever it has. Both sizes become private constants next to the declarations, so neither loop limit is a bare number.

The two overloads already differ only in where the path comes from, so I move the loop into one private helper that takes the file name. The no-file-name overload passes strINIFileName, and the other passes its FileName argument. A private helper is safe because nothing outside the class can depend on it. The public signatures of both IniReadValue overloads, and their string return type, stay exactly as they are.

Some edge cases need a check. A missing key returns the empty default with a count of zero. Zero is below size minus one, so the helper returns the empty string on the first pass, as today. If strINIFileName is still null, GetPrivateProfileString falls back to win.ini in both the ANSI and Unicode forms, so that behaviour does not change. The size-minus-two case only applies when the section or key is null, which enumerates names. No read in this class supports that in a meaningful way, and callers probably always pass both, so I do not handle it specially. A value read under the old code that fits within 254 characters comes back identical under the new code.

The comments have to follow the code. The comment inside the first IniReadValue promises truncation, which becomes false, so it moves to the helper and says the value is read in full. The file header says the class goes through the profile functions, so I add that it uses their Unicode entry points and returns values whole. In CreateMRMSConfig I add a sentence next to the StreamWriter explaining why it must stay Encoding.Unicode. Someone could otherwise "simplify" it to the default UTF-8, and the profile functions do not read that as Unicode.

A test should write a 300-character value with IniWriteValue to a temporary file and read it back through both overloads. Both results should equal the original. It should also round-trip a value and a file path containing characters outside the ANSI code page. A 255-character value and an exact 254-character value should come back unchanged, and a missing key should still return an empty string.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes INI-style key values through the Windows profile functions in kernel32, and
- * writes a starter config file. The overloads without a file name use one static path shared by
+ * Reads and writes INI-style key values through the Unicode entry points of the Windows profile
+ * functions in kernel32, returning each value in full, and writes a starter config file. The
+ * overloads without a file name use one static path shared by
  * the whole process, so INIFileName must be set before they are called. The overloads that take a
  * file name use the path passed on each call instead.
  */
@@ -18,10 +19,20 @@
         /// </summary>
         private static String strINIFileName = null;
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// First buffer size tried when reading a value; it doubles until the value fits.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 256;
+
+        /// <summary>
+        /// Largest buffer a read grows to before giving up and returning what it has.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 32768;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(String section, String key, String val, String filePath);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(String section, String key, String def,
                                                             StringBuilder retVal, int size, String filePath);
 
@@ -44,22 +55,36 @@
 
         public static String IniReadValue(String Section, String Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key returns the empty default, and values longer than the 255-character
-            // buffer are cut short.
-            GetPrivateProfileString(Section, Key, "", temp, 255, strINIFileName);
-            return temp.ToString();
+            return ReadProfileValue(Section, Key, strINIFileName);
         }
         public static String IniReadValue(String Section, String Key, String FileName)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, FileName);
-            return temp.ToString();
+            return ReadProfileValue(Section, Key, FileName);
+        }
+
+        private static String ReadProfileValue(String Section, String Key, String FileName)
+        {
+            // A missing key returns the empty default. When the value does not fit, the profile
+            // call copies size - 1 characters and returns that count, so the buffer is doubled
+            // and the read repeated until the whole value fits.
+            int size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, FileName);
+                if (copied < size - 1 || size >= MAX_BUFFER_SIZE)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
 
         public static void CreateMRMSConfig(String strFileName)
         {
-            // Passing false overwrites any existing file instead of appending to it.
+            // Passing false overwrites any existing file instead of appending to it. The file is
+            // written as UTF-16 with a byte order mark so the Unicode profile calls read every
+            // character of it, including a startup path outside the ANSI code page.
             System.IO.StreamWriter objConfigWrite = new System.IO.StreamWriter(strFileName, false, Encoding.Unicode);
             // This section is written with no keys under it.
             objConfigWrite.WriteLine("[DataBase Config]");
